The offline earnings popup can pay the same earnings more than once. The panel stays usable while the rewarded video is pending, so a player can ask for the double reward, press close to take the base amount, and still be paid double when the ad completes. Repeated presses on either button can also pay again. Each amount handed to the popup should be paid once, by whichever claim finishes first, and an ad that completes after that should pay nothing. A failed ad must still leave both buttons working.

The popup has two ways to pay out a single stored amount, and nothing records that the amount has been paid. The close handler sends its close message, plays the coin effect and calls getMoney with offLineMoney. The double handler requests a video and hands getDoubleMoney to the ad as its completion action. Neither path looks at what the other has done, and neither looks at whether it has already run itself.

The gap is widest because the double path finishes later than the press that starts it. The comment above that handler says the panel stays open, so between the press and the completion the close button is still live. Take a stored amount of 500. The player presses double, then close before the video finishes: the close handler grants 500 at once, and the completion action then goes on to grant 1000. That is 1500 for earnings that should give either 500 or 1000.

The late completion has a second hazard. The first thing getDoubleMoney does is read the RectTransform from gameObject. If closing the panel destroys it, which is probably what happens, that access fails on a dead object instead of paying. So depending on how the close message is handled, the present code either overpays or throws inside the ad callback. The check therefore has to come before anything touches the game object. A plain managed field can still be read on a destroyed component, so the check is safe there.

Repeated presses follow from the same missing record. Two quick presses on close with 500 stored run the handler twice and grant 500 each time, if both land before the panel goes away. Two presses on double request two videos, and each completion grants 1000. With a claim recorded, the first of these gives 500 in total and the second gives 1000 in total, because only the first arrival at the claim is let through.

I considered disabling the buttons once double is pressed, since that would prevent the overlap at its root. The trouble is that the handler only sets a completion action on the request. If the video fails or the player abandons it, this panel has nothing here that would turn the buttons back on, and the player would be left with a popup that neither pays nor closes. Guarding the payment rather than the press keeps both buttons usable until something has really been paid.

A single flag is nearly enough, but it breaks when the same component receives another amount. UpdateData has to reopen the claim, and a video requested for the earlier, already claimed amount could then complete and collect double the new one. So I also keep a count of finished claims. The double handler remembers the count at the moment of the press, and the completion is honoured only if no claim has happened since. The count moves on when a claim succeeds, not when UpdateData runs, so refreshing the amount while a video is pending and nothing has been claimed still pays double the current amount, as it does now.

To trace that with numbers: the count is 0 and 500 is stored. Double is pressed and remembers 0, close then claims 500 and the count becomes 1. UpdateData stores 800 and reopens the claim. When the old video completes it presents 0 against 1 and is turned away, so the 800 stays available. Under the present lines that same completion pays 1600, and the player can press close for another 800 on top.

The close message needs some care. I keep sending it on every press of close, before the claim check, so the popup can always be dismissed even when there is nothing left to pay. The rejected ad completion is the opposite case: it returns without sending anything, because the panel it belongs to has been closed by the earlier claim, and a close message at that point could only hit a newer popup. A press on double after the amount is claimed also returns early, since showing a video that cannot pay would be unfair.

There is one visible consequence I accept. A player who takes the base amount while a video is pending and then watches it to the end gets no extra reward. Topping the base up to double would be kinder, but the double message carries a full amount and I would have to check how its receiver treats a partial one. First claim wins is the simple rule, and I state it in the header comment.

The opener calls Load and then UpdateData with the player info and the amount, and both signatures stay as they are. Tests should pin down close followed by a late completion, two completions for one amount, a stale completion after a new amount arrives, and close still working after a request that never completes. In each case the total paid should match exactly one claim.

@@ -3,8 +3,9 @@
  * fields, Load fills the popup's images from two texture bundles, and the two buttons claim the
  * reward through MainCommand messages. The close button claims the base amount at once. The double
  * button requests a rewarded video and claims twice the amount only when the ad reports
- * completion. UpdateData needs to run before either button is clicked, since both read the stored
- * amount.
+ * completion. Each amount is paid once: the claim that finishes first takes it, and an ad that
+ * completes after that pays nothing. UpdateData needs to run before either button is clicked, since
+ * both read the stored amount, and it opens the claim for the new amount.
  */
 using valsano;
 using valsano.Core;
@@ -29,14 +30,29 @@
     /// UpdateData runs.
     /// </summary>
     LargeValue offLineMoney;
+    /// <summary>
+    /// True once the stored amount has been paid; UpdateData clears it for the next amount.
+    /// </summary>
+    private bool _claimed;
+    /// <summary>
+    /// Number of claims paid so far. An ad request remembers this value, so a completion that
+    /// arrives after another claim can be recognised as out of date.
+    /// </summary>
+    private int _claimCount;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Sends the close message first, then plays the coin effect at the panel's anchored
-        // position and grants the single amount.
+        // Always sends the close message first, so the panel can be dismissed in any state. If the
+        // amount is still unclaimed, plays the coin effect at the panel's anchored position and
+        // grants the single amount.
         CloseButton.onClick.AddListener(() =>
         {
             MainCommand.Send("OffLineMoneyPanel_Close");
+            if (!tryClaim(_claimCount))
+            {
+                return;
+            }
             Debug.Log("领取离线收益");
 
             MainCommand.Send("AddMoneyEffectPanel_Open", gameObject.GetComponent<RectTransform>().anchoredPosition);
@@ -44,17 +60,24 @@
         }
         );
 
-        // The panel stays open here; getDoubleMoney, set as the ad's completion action, grants the
-        // reward and closes the panel.
+        // The panel stays open and both buttons stay usable here, since the ad may never complete;
+        // getDoubleMoney, run by the ad's completion action, grants the reward and closes the panel
+        // unless the amount was claimed in the meantime.
         DoubleGetButton.onClick.AddListener(() =>
         {
+            // No ad for an amount that can no longer be paid.
+            if (_claimed)
+            {
+                return;
+            }
             Debug.Log("双倍领取离线收益");
 
+            int requestClaimCount = _claimCount;
             ADSData data = new ADSData();
             data.ads_type = "视频";
             data.ads_position_type = "离线收益";
             data.ads_position = "离线收益双倍领取";
-            data.ads_completedAction = getDoubleMoney;
+            data.ads_completedAction = () => getDoubleMoney(requestClaimCount);
 
             JuLiangSDK.gt_ad_button_click(data.ads_type, data.ads_position_type, data.ads_position);
             MainCommand.Send("ADS_PlayVideo", data);
@@ -128,8 +151,32 @@
         MainCommand.Send("金币音效");
     }
 
-    void getDoubleMoney()
-    {
+    /// <summary>
+    /// Takes the stored amount for one claim path. Returns false if it has been paid already, or if
+    /// another claim was paid since the caller read claimCount.
+    /// </summary>
+    bool tryClaim(int claimCount)
+    {
+        if (_claimed || claimCount != _claimCount)
+        {
+            return false;
+        }
+        _claimed = true;
+        _claimCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Double reward, run when the ad completes. requestClaimCount is the claim count at the time
+    /// the ad was requested.
+    /// </summary>
+    void getDoubleMoney(int requestClaimCount)
+    {
+        // Checked before gameObject is used, since the panel may be gone after an earlier claim.
+        if (!tryClaim(requestClaimCount))
+        {
+            return;
+        }
         MainCommand.Send("AddMoneyEffectPanel_Open", gameObject.GetComponent<RectTransform>().anchoredPosition);
 
         // For example, a stored 500 becomes 1000 and is sent as GetOffLineDoubleMoney instead of
@@ -146,6 +193,8 @@
         _playerInfo = playerInfo;
         //离线收益
         offLineMoney = money;
+        // A new amount can be claimed again, but not by an ad requested before the last claim.
+        _claimed = false;
 
         BaijiaText.text = money.ToViewString();
         // Both texts show the same formatted amount.
